A subheader heads a group of elements, but it can only show a fixed piece of text. To show how many items are in the group, such as "Ceiling fans (3)", a caller has to build the string itself. It also has to rebuild it every time either the name or the number changes, and keep both in step. I want the subheader to keep an optional item count alongside its label and always show them together. This must not add a new UI property, and a subheader with no count must look exactly as it does today.

Today the subheader stores one piece of text, `_label`, exposed through `Label`. It is sent to the UI through the single element-specific property `prLabel`. The constructor fills it with the given label, or the type when the label is null. `setLabel` stores the new value and then calls `setProperty(prLabel, Label)`. `initializeUI` sends the same stored value, so text set before the UI existed still appears once it does. `updateUI(label, visible)` calls `setLabel` and then the base `updateUI(visible, true)`.

That keeps the label consistent, but it leaves no room for anything beside the name. A group header that also shows how many members it has is common, and the only way to get it now is to format "Ceiling fans (3)" outside the class and pass it to `setLabel`. The stored `Label` then holds the decorated string rather than the name. A caller that later wants to change only the count must remember the bare name. One that wants to change only the name must remember the count. This class exists to keep the subheader's text consistent across `setLabel` and `initializeUI`, so it is the right place to hold both parts.

I considered adding a second UI property for the count. The comment on `prLabel` says it is the only property specific to this element, and `establishProperties` and `createUI` register and emit just that one. A new property would change what the element exposes to the renderer, which may not know it. So the count rides on the existing label property. The class keeps the name and the count separately and sends one composed string. `establishProperties`, `createUI` and the comment on `prLabel` stay as they are, and the comment stays true.

The composition goes into one private helper, `displayLabel()`. With no count it returns `Label` exactly, so null stays null and an empty string stays empty. This matters because the constructor's comment promises an empty label is kept as given, and a subheader without a count must send byte for byte what it sends today. With a count it returns the label, a space and the count in parentheses. If the label is null or empty, it returns only the parenthesised count, so there is no leading space. Every place that sends the label calls this helper, which keeps the old guarantee that `initializeUI` and the setters send the same text.

The count is an `int?` field `_count`, with a read-only `Count` property. The getter lets a caller read the count without parsing text back out of the label. There is no public setter. A bare assignment would not reach the UI, and I do not want to repeat the pattern where `Label`'s setter silently skips `setProperty`. Changes go through a new `setCount(int? count)`. Like `setLabel`, it stores first and then sends `displayLabel()`, so a later `initializeUI` sends the same value. Passing null clears the count and the label stands alone again.

A negative count has no meaning for a group. Rather than show "(-1)", a small static `normalizeCount` turns any negative value into null. The constructor, `setCount` and the new `updateUI` overload all use it, so every entry point handles a negative count the same way.

The constructor gains an optional trailing parameter, `int? count = null`, which is stored after `Label` is settled. Because it is last and defaults to null, the existing call with owner, "Fans" and 2 still compiles and behaves as before. Nothing is sent from the constructor, just as today. The stored count appears when `initializeUI` runs. The comment there changes to say it sends the stored label and count.

`setLabel` keeps its signature and its log line and still stores `Label` first. It now sends `displayLabel()`, so a count that was set earlier stays after the new name. Take the subheader built with type "Fans" and no label. Today `initializeUI` sends "Fans". With the new lines and no count it still sends "Fans", and after `setCount(3)` it sends "Fans (3)". When `setLabel("Ceiling fans")` runs with no count, both versions send "Ceiling fans". After `setCount(3)`, the new version sends "Ceiling fans (3)". A later `setLabel("Wall fans")` then sends "Wall fans (3)" with no help from the caller.

For callers that refresh everything at once, I add an overload `updateUI(string label, int? count, bool visible = true)`. It must not cause ambiguity. `updateUI("x")` only fits the existing `(string, bool)` form, because the new count parameter has no default. `updateUI("x", true)` cannot bind to `int?`, and `updateUI("x", null)` cannot bind to `bool`. The internal call `updateUI(visible, true)` has no string argument, so the string overloads do not match it. The overload assigns `Label` and the count directly and then sends the composed text once. Calling `setLabel` and then `setCount` would push the label property twice with an intermediate value. Visibility is then handled exactly as in the existing overload, with `enabled` passed as true because the subheader has no enable state.

I considered letting `Label`'s setter push to the UI, or putting the count inside it. That would change behaviour for code that assigns `Label` today, and the constructor assigns it before the UI exists. So `Label` keeps meaning the bare name and stays a plain stored value.

The count text is built with string concatenation of an `int`. Negative values never reach it, so culture-dependent signs do not matter, and ints carry no group separators. The format is fixed as a space and parentheses. I keep it inside the helper rather than making it configurable, because nothing in the class suggests other formats are wanted and the name-plus-count case is the whole point.

Nothing else changes. `Dispose`, `establishProperties` and `createUI` stay untouched, and so do the `_label` storage, the `Label` accessors and every existing log text. The comment on `_label` is widened to say that `setCount` also relies on the stored text, because it now does.

A test should check four things. First, a subheader with no count sends exactly the label, null or empty included. Second, `setCount(3)` after `setLabel("Ceiling fans")` sends "Ceiling fans (3)". Third, a later `setLabel` keeps the count, and `setCount(null)` or `setCount(-2)` returns the text to the bare label. Fourth, an empty label with count 3 sends "(3)". It should also check that the new `updateUI` overload sends the composed label once and then applies visibility, and that `initializeUI` after a constructor count sends the composed text.

@@ -17,9 +17,14 @@
 		public const int totalIDs = 1;
 
 		/// <summary>
-		/// Stored so that initializeUI and setLabel always send the same text.
+		/// Stored so that initializeUI, setLabel and setCount always send the same text.
 		/// </summary>
 		string _label;
+
+		/// <summary>
+		/// Optional number of items in the group, shown after the label. null means no count is shown.
+		/// </summary>
+		int? _count;
 
 		/// <summary>
 		/// constructor with specific identifiers (the most common that we are likely concerned with)
@@ -28,7 +33,8 @@
 		/// <param name="type">SDK or Extension type</param>
 		/// <param name="id">ID of the command</param>
 		/// <param name="label">Label of the Subheader - specifies type if none is provided</param>
-		public CPLLCSDKExtensionUISubheader(ICPLLCOwner owner, String type, int id, string label = null)
+		/// <param name="count">Number of items in the group shown after the label, or null for none</param>
+		public CPLLCSDKExtensionUISubheader(ICPLLCOwner owner, String type, int id, string label = null, int? count = null)
 		{
 			// Settings is not assigned here, and the type is used exactly as passed, with no
 			// fallback to the owner's cover type.
@@ -40,11 +46,38 @@
 
 			// A null label falls back to the type. An empty string is kept as given.
 			Label = label ?? type;
+			_count = normalizeCount(count);
 
 			// The Subheader does not have these...
 			hasEnable = false;
 		}
 		public string Label { get { return _label; } set { _label = value; } }
+
+		/// <summary>
+		/// Number of items shown after the label, or null when no count is shown.
+		/// </summary>
+		public int? Count { get { return _count; } }
+
+		/// <summary>
+		/// Text actually sent to the label property: the stored label alone when there is no count,
+		/// otherwise the label followed by the count in parentheses.
+		/// </summary>
+		string displayLabel()
+		{
+			if (!_count.HasValue)
+				return Label;
+
+			string countText = @"(" + _count.Value + @")";
+			return String.IsNullOrEmpty(Label) ? countText : Label + @" " + countText;
+		}
+
+		/// <summary>
+		/// A negative count has no meaning for a group, so it is treated the same as no count.
+		/// </summary>
+		static int? normalizeCount(int? count)
+		{
+			return (count.HasValue && count.Value < 0) ? null : count;
+		}
 
 		/// <summary>
 		/// The only property specific to this element. Visibility comes from the common properties
@@ -90,8 +123,8 @@
 		{
 			onConsole?.Invoke(Id + @" " + Name + @" initializeUI() ENTER " + Label);
 
-			// Sends the stored label, so a label set before the UI existed is shown once it does.
-			setProperty(prLabel, Label);
+			// Sends the stored label and count, so values set before the UI existed are shown once it does.
+			setProperty(prLabel, displayLabel());
 		}
 
 		/// <summary>
@@ -105,9 +138,24 @@
 			// The label is stored before it is sent, so a later initializeUI sends the same value.
 			Label = label;
 
+			// Set the component properties - a count set earlier is kept after the new label
+			setProperty(prLabel, displayLabel());
+		}
+		/// <summary>
+		/// Set the number of items shown after the label
+		/// </summary>
+		/// <param name="count">Number of items in the group, or null to show the label alone</param>
+		public void setCount(int? count)
+		{
+			onConsole?.Invoke(Id + @" " + Name + @" setCount() ENTER " + count);
+
+			// The count is stored before it is sent, so a later initializeUI sends the same value.
+			_count = normalizeCount(count);
+
 			// Set the component properties
-			setProperty(prLabel, Label);
+			setProperty(prLabel, displayLabel());
 		}
+
 		/// <summary>
 		/// Used to update the UI element
 		/// </summary>
@@ -121,5 +169,22 @@
 			setLabel(label);
 			updateUI(visible, true);
 		}
+
+		/// <summary>
+		/// Used to update the UI element together with the item count
+		/// </summary>
+		/// <param name="label">Name associated with the group</param>
+		/// <param name="count">Number of items in the group, or null to show the label alone</param>
+		/// <param name="visible">Visibility of the subheader</param>
+		public void updateUI(string label, int? count, bool visible = true)
+		{
+			onConsole?.Invoke(String.Format(@"Id={0} MemberName={1} updateUI({2}, {3}) ENTER - visible={4}", Id, Name, label, count, visible));
+
+			// Label and count are stored first so that only one label is sent, then visibility as above.
+			Label = label;
+			_count = normalizeCount(count);
+			setProperty(prLabel, displayLabel());
+			updateUI(visible, true);
+		}
 	}
 }
